CloudManager.SetCloud breaks when a scene asks for a bare sky. A count of zero before any cloud exists throws, and so does a cloud name with no sprites in the atlas. Clouds collected during the short hidden pause before they respawn also come back on their own, or jump to the edge if they have already been placed again. A zero or negative count, or an unknown name, should simply leave the sky empty, with a console warning for the unknown name. Collected clouds should stay away until reused, then drift from where they are placed.

SetCloud is really a request for a particular sky, and it holds up only when that sky has at least one cloud and at least one matching sprite. The requests that should be easiest, no clouds at all or a name the atlas does not know, are the ones that fail. I treat these together with the respawn pause, because an empty sky is only empty if nothing drifts back into it a moment later.

The zero count comes first. SetCloud collects the active clouds, creates more only if _cloudList.Count is less than count, and then reads the atlas from _cloudList[0]. On a fresh manager, SetCloud with a count of 0 compares 0 < 0, makes nothing, and indexes an empty list, which throws an ArgumentOutOfRangeException. A negative count takes the same route. If clouds already exist, the same call gets through, so the result depends on history and not on the request. Returning straight after CollectClouds when count <= 0 gives the same empty sky in both situations.

The unknown name fails a little later. The gathering loop stops at the first index with no sprite, so if index 0 is missing, _cloudNameList stays empty. With a count of 4, the first MakeStartCloud call takes a cloud from GetCloud and then picks an entry with Random.Range (0, 0). That yields 0, and index 0 of an empty list throws. By then a cloud has been handed out without being given a sprite, a scale or a position, so the failure probably leaves a stray visible cloud as well as an exception.

For this case I return from SetCloud once the names are known to be empty, before any cloud leaves the pool. Guarding inside MakeStartCloud is the obvious alternative, but it would have to run for each cloud and either hand the cloud back or leave it in use without a sprite. One check in SetCloud covers all of them. I also log a warning there: an unknown name is nearly always a typo or a missing atlas entry, and with the exception gone somebody still needs to find out. A zero count is a legitimate request, so it stays silent.

The third problem sits at the end of _CloudAnimation. A cloud that has passed _limitX is hidden, waits up to a second in WaitForSeconds, and is then passed to MakeLimitCloud without any further question. CollectClouds may run during that pause. It pushes the cloud onto the stack and clears _activingCloudList, but the coroutine knows nothing about it. Suppose the pause is 0.8 seconds and the clouds are collected 0.3 seconds in. Half a second later the coroutine still sends the pooled cloud to respawn while IsGenCloud is true. Since the cloud is no longer in _activingCloudList, the next CollectClouds does not hide it either.

The same gap shows up differently when SetCloud reuses the cloud at once. The stack hands out the most recently pushed clouds first, so this is quite likely. Say the cloud is placed at x = 100 with half a second of its old pause left. It hangs motionless there, because its coroutine is still inside WaitForSeconds, and then gets sent through the respawn step as if it had just left the screen, so it jumps away from where it was put.

The state needed to detect both situations already exists. A cloud legitimately waiting to respawn is inactive and still in _activingCloudList. Collecting it removes it from the list, and reusing it makes it active, so IsWaitingRespawn tests exactly those two things. I considered stopping the coroutine from CollectClouds, but that means keeping a handle per cloud and restarting everything on reuse, whereas the present design deliberately lets coroutines idle while a cloud is pooled. A per-cloud flag would only repeat what the list and activeSelf already say.

Checking once after the pause would fix the stray return but not the frozen cloud, so the pause has to be watched frame by frame. I compare Time.time with a respawn time, which follows the time scale as WaitForSeconds does, and I yield before the first comparison so that a random pause of 0 still takes a frame. Once the cloud is no longer waiting, the coroutine starts a fresh _CloudAnimation and ends. Each cloud therefore keeps exactly one coroutine. In the x = 100 example the cloud starts drifting from 100 within a couple of frames; if it is still pooled, the new coroutine just idles because activeSelf is false.

Callers should not need to change. SelectStageLobby sets IsGenCloud to false, and that setting is still honoured: a cloud that nobody collected reaches MakeLimitCloud after its pause as before. MainLobby only calls ChangeCloudName, which this leaves alone. The comments describing respawning and IsGenCloud do need correcting, since collection can now end the pause before that flag is consulted.

Tests should pin down that a count of 0 or -1 on a fresh manager neither throws nor shows a cloud, and that an unknown name with a count of 4 leaves no active cloud and logs one warning. For the pause, I would collect while a cloud is hidden, let more than a second pass, and check that it is still inactive; then repeat with an immediate SetCloud and check that the cloud moves on smoothly from its new position. An ordinary uncollected respawn belongs in there too, with IsGenCloud both true and false.

@@ -3,7 +3,8 @@
  * slowly changing random wind. SetCloud returns the active clouds to the pool, creates more if
  * needed, gathers the atlas sprite names cloudName0, cloudName1 and so on, and places the
  * requested number. Each cloud has its own coroutine that moves it each frame until it passes
- * _limitX, then hides it and respawns it at the upwind edge while IsGenCloud is true. _WindManager
+ * _limitX, then hides it and respawns it at the upwind edge while IsGenCloud is true, unless it was
+ * collected in the meantime. A count of zero or an unknown name leaves the sky empty. _WindManager
  * picks a direction once and then nudges the wind every 5 to 30 seconds within limits.
  */
 using UnityEngine;
@@ -86,12 +87,21 @@
 	public void CollectClouds () {
 		
 		// Clouds go back on the stack hidden, but their coroutines keep running and resume once
-		// the clouds are reactivated.
+		// the clouds are reactivated. A cloud that was waiting to respawn gives up that respawn,
+		// because it is no longer in _activingCloudList.
 		foreach (var cloud in this._activingCloudList) {
 			this._cloudStack.Push (cloud) ;
 			cloud.SetActive(false) ;
 		}
 		this._activingCloudList.Clear () ;
+	}
+
+	/// <summary>
+	/// True while a cloud that left the screen is hidden but still in use. Collecting the cloud
+	/// takes it out of _activingCloudList and reusing it makes it active, so either ends the wait.
+	/// </summary>
+	private bool IsWaitingRespawn (GameObject cloud) {
+		return cloud.activeSelf == false && this._activingCloudList.Contains (cloud) ;
 	}
 
 	public void ChangeCloudName(string newName) {
@@ -115,21 +125,36 @@
 		return cloud ;
 	}
 
+	/// <summary>
+	/// Replaces the current clouds with count clouds that use the sprites cloudName0, cloudName1
+	/// and so on. A count of zero or less, or a name with no sprites, leaves the sky empty.
+	/// </summary>
 	public void SetCloud (string cloudName, int count) {
 
 		this.CollectClouds () ;
+
+		// An empty sky needs no sprites, and there may be no cloud yet to read the atlas from.
+		if (count <= 0)
+			return ;
 		
 		// Asking for 3 clouds after 5 exist makes no new ones, and 2 stay on the stack.
 		if (this._cloudList.Count < count) {
 			this.MakeCloud (count - this._cloudList.Count) ;
 		}
 
-		// Reads the atlas from the first cloud, so at least one cloud must exist at this point.
+		// Reads the atlas from the first cloud, which exists because count is at least 1 here.
 		var atlas = this._cloudList[0].GetComponent<UISprite> ().atlas ;
 		this._cloudNameList = new List<string> ();
-		// Stops at the first index with no sprite, so names after a gap are not collected.
+		// Stops at the first index with no sprite, so names after a gap are not collected and
+		// the list stays empty when index 0 is missing.
 		for (int i = 0 ; atlas.GetSprite(cloudName + i) != null ; ++ i) {
 			this._cloudNameList.Add (cloudName + i) ;
+		}
+
+		// Without a sprite to show, every cloud stays in the pool.
+		if (this._cloudNameList.Count == 0) {
+			Debug.LogWarning ("CloudManager: no sprite " + cloudName + "0 in the atlas, the sky stays empty.") ;
+			return ;
 		}
 
 		for (int i = 0 ; i < count ; ++ i) {
@@ -146,6 +171,8 @@
 		GameObject cloud = this.GetCloud () ;
 		if (null == cloud)
 			return ;
+
+		// SetCloud returns early when no sprite was found, so there is always a name to pick.
 		cloud.GetComponent<UISprite>().spriteName = this._cloudNameList[UnityEngine.Random.Range (0, this._cloudNameList.Count)] ;
 		cloud.GetComponent<UISprite> ().MakePixelPerfect () ;
 		cloud.transform.localScale = Vector3.one * UnityEngine.Random.Range (this.cloudScaleMinMaxVec.x, this.cloudScaleMinMaxVec.y) ;
@@ -241,7 +268,18 @@
 		
 		// Hidden for a random 0 to 1 second before it respawns.
 		cloudObj.SetActive (false) ;
-		yield return new WaitForSeconds (UnityEngine.Random.Range (0.0f, 1.0f)) ;
+		float respawnTime = Time.time + UnityEngine.Random.Range (0.0f, 1.0f) ;
+		do {
+			yield return null ;
+
+			// The cloud was collected during the wait and may already be placed again. It must
+			// not respawn then; a new run idles while it is pooled or moves it from where it is.
+			if (this.IsWaitingRespawn (cloudObj) == false) {
+				StartCoroutine (this._CloudAnimation (cloudObj)) ;
+				yield break ;
+			}
+		} while (Time.time < respawnTime) ;
+
 		this.MakeLimitCloud (cloudObj) ;
 	}
 	
@@ -311,7 +349,8 @@
 
 	#region Getter/Setter
 	/// <summary>
-	/// Read by MakeLimitCloud each time a cloud leaves the screen.
+	/// Read by MakeLimitCloud when a cloud that left the screen is due to respawn; a cloud
+	/// collected before that never gets there.
 	/// </summary>
 	public bool IsGenCloud {
 		get {
